When one stored value in AbnormalRepair.ini cannot be read as a number, the whole reload stops at that point. Every point after it, in the same group and in all later groups, is left out of the cached values. The only trace is an exception in the error log that does not say which point failed. Points that have no stored value at all are dropped silently.

A bad value should cost only its own point, and loading should carry on. Both kinds of gap, unparseable and missing, should be recorded by group and point name so the screen code can report them.

Right now the constructor goes through every group whose name starts with AbnormalRepair_ and reads each point by its ClientHandle. An empty value is skipped with a bare continue. For D, R and anything else, the text goes straight into double.Parse. All of this sits inside one try whose catch logs the exception and ends construction. A single malformed number therefore throws FormatException (or OverflowException on older runtimes) out of the nested loops. The rest of that group and every group after it are never read. The instance still becomes the cached one, because GetInstance assigns it regardless.

This hurts callers in a bad way. The repair screens index the dictionaries directly, for example DicWeightD["C2.B007"] and DicWeightR["F.KY004"]. A point that got dropped only because an unrelated point before it held a typo surfaces later as a KeyNotFoundException far from the cause. A point that is simply missing from the file fails the same way. In neither case does anything tell you which section and name are the problem.

I want two things. First, an unparseable numeric value should skip only its own point. Second, the instance should carry two public lists, MissingPoints and InvalidPoints, holding entries in the form section:Name. Callers or a diagnostic view can then check them before indexing, or show them to the user. Names are used rather than ClientHandles because the dictionaries are keyed by Name. Prefixing the section keeps a D point and an R point with the same Name apart.

The code suggests one obvious route: wrap the switch in its own try/catch. That would force re-indenting every case and catching two exception types with duplicated bodies. Instead I parse once before the switch with double.TryParse(value, out number), for every section except M, and the D, R and default cases then store number. double.TryParse(string, out double) accepts the same styles and culture as double.Parse(string), so every value that parses today yields the same double. A failure becomes InvalidPoints.Add plus a continue. So that the error log still gets an entry, I log a FormatException built with the section, ClientHandle and raw value, through the same Log.GetIns().WriteErrorLog call the file already uses. That entry is more useful than the old one, which named no point.

The M section is untouched. Only the exact text 1 gives true, and any other non-empty text still stores false rather than counting as invalid, because changing that would alter what existing files produce. The empty-string check gains a MissingPoints.Add before its continue. The outer try/catch stays for failures outside value parsing, such as the device service or the INI read itself throwing, and its comment has to say so. The header comment also has to mention the recording, since it currently describes only storing values.

An example under the current lines: section D holds handle 12 = abc and handle 13 = 5.5, and both belong to group AbnormalRepair_D. Reading 12 throws, 13 is never read, DicWeightD holds neither, and any R or T group visited later is empty as well. Under the new lines, InvalidPoints gets "D:" plus the Name of handle 12, DicWeightD gets 5.5 under handle 13's Name, and the later groups load normally. A second case: an R point with no entry in the file. Today it is silently absent. Now it is also absent from DicWeightR but listed in MissingPoints as "R:" plus its Name. Valid files produce exactly the same dictionaries as before, so the existing indexing calls get the same values.

There are some edge cases. On newer runtimes a huge exponent parses to infinity with both Parse and TryParse, and on older ones both reject it, so behaviour stays consistent either way. If INIHelper.Read ever returned null for a numeric section, it would now land in InvalidPoints instead of aborting the load with ArgumentNullException. That seems strictly better, though the helper probably returns an empty string for absent keys. The lists belong to the instance, so a rebuild after the file changes starts them empty, just like the dictionaries.

A test should cover four things. A file with a bad D value followed by good D and R values should fill the good ones and list only the bad point. A missing key should appear only in MissingPoints. A non-1 M value should still be stored as false and not listed anywhere. A fully valid file should leave both lists empty, with dictionary contents identical to today's.

@@ -3,7 +3,9 @@
  * the file's last-write time differs from the one seen at the last build. The constructor walks
  * every point group whose name starts with AbnormalRepair_, uses the rest of the name as the INI
  * section, reads each point's value keyed by its ClientHandle, and stores it under the point's
- * Name in that section's dictionary. GetInstance does its check and rebuild under one lock.
+ * Name in that section's dictionary. Points with no stored value, or a numeric value that does
+ * not parse, are listed by section and Name instead of stopping the read. GetInstance does its
+ * check and rebuild under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// </summary>
         public Dictionary<string, double> DicWeightT = new Dictionary<string, double>();
 
+        /// <summary>
+        /// 没有保存值的点位（分组:Name）
+        /// </summary>
+        public List<string> MissingPoints = new List<string>();
+        /// <summary>
+        /// 保存值无法解析的点位（分组:Name）
+        /// </summary>
+        public List<string> InvalidPoints = new List<string>();
+
         public static LocalRunX GetInstance()
         {
             lock (locker)
@@ -76,9 +87,21 @@
                     {
                         string value = INIHelper.Read(section, item.ClientHandle.ToString(), path);
                         // Points with no stored value are skipped and stay out of the
-                        // dictionaries.
+                        // dictionaries; they are listed in MissingPoints.
                         if (value == string.Empty)
+                        {
+                            MissingPoints.Add(section + ":" + item.Name);
                             continue;
+                        }
+                        // A numeric value that does not parse skips only this point; it is
+                        // logged and listed in InvalidPoints, and the reading goes on.
+                        double number = 0;
+                        if (section != "M" && !double.TryParse(value, out number))
+                        {
+                            InvalidPoints.Add(section + ":" + item.Name);
+                            Log.GetIns().WriteErrorLog(new FormatException("AbnormalRepair.ini [" + section + "] " + item.ClientHandle + "=" + value), Log.LogType.CustomScale);
+                            continue;
+                        }
                         switch (section)
                         {
                             case "M":
@@ -87,14 +110,14 @@
                                 DicWeightM[item.Name] = value == "1";
                                 break;
                             case "D":
-                                DicWeightD[item.Name] = double.Parse(value);
+                                DicWeightD[item.Name] = number;
                                 break;
                             case "R":
-                                DicWeightR[item.Name] = double.Parse(value);
+                                DicWeightR[item.Name] = number;
                                 break;
                             // Any section other than M, D or R, not just T, lands in DicWeightT.
                             default:
-                                DicWeightT[item.Name] = double.Parse(value);
+                                DicWeightT[item.Name] = number;
                                 break;
                         }
                     }
@@ -102,8 +125,8 @@
             }
             catch (Exception ex)
             {
-                // A read or parse failure stops all remaining reads; entries stored before it stay
-                // in the new instance.
+                // Any other failure, such as a read error, stops all remaining reads; entries
+                // stored before it stay in the new instance.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.CustomScale);
             }
         }
